One failing part of combat can currently stall the rest. If a player action or any single subsystem throws during a tick, everything later in that tick is skipped: projectiles don't move, combat timers don't advance and the VCR's UpdateAt never happens. When the fault repeats every tick, the battle freezes for good. A failure while handling input or updating one subsystem should cost only that piece of work, be logged, and let the rest of the tick go ahead in the same order as now. A failing VCR pre-update should still end its tick.

The subsystem update is a plain run of calls: the army spawner, buildings, waypoints, the command pool, projectiles, combat timers, modifiers and finally the optional social attack manager. The only protection is the try block around HandleUpdate, which covers the whole tick. The class comment admits the consequence: an exception is logged and swallowed, and the tick is left partly applied.

Partly applied sounds harmless until the same exception comes back on the next tick. Suppose _buildingManager.OnUpdate throws because of one bad building. The army spawner has already advanced, but waypoints, commands, projectiles, timers and modifiers have not, and they won't on the following tick either. Combat then runs with troops still spawning and nothing else happening, and since the timers sit after the buildings, a battle that ends on a timer probably never ends. The cause is that the unit of failure is the whole tick, while the unit of work is one subsystem.

Concretely, take a step of 0.02 and a building manager that throws on ten ticks in a row. Today the army spawner receives ten updates, about 0.2 in total, the projectile manager and the timer manager receive none, and the log gets ten errors. With failures contained per step, projectiles and timers also receive all ten updates, the log still gets ten errors, and only the building work that threw is lost.

Input has the same problem one stage earlier. If the action processor throws on a popped action, no subsystem is updated in that tick at all. The action is already gone from the listener, so nothing is gained by giving up the world update along with it. With input contained, a bad action on an otherwise healthy tick yields one log entry and eight subsystem steps that run as usual, where today it yields one log entry and none of them.

The VCR pre-update is different, and I leave it under the outer catch. It runs before input is taken, so if it fails, ending the tick there means no action is consumed and no subsystem moves. It probably prepares playback state that the rest of the tick relies on, and carrying on without it looks riskier than dropping a tick cleanly. The outer try also still catches whatever runs last in the tick, where there is nothing left to protect. A short comment there explains the split, because otherwise someone will wonder why only some calls go through the helper.

The obvious way to do this is a try/catch around each call, but eight copies of the same block bury the one thing that matters in that method, which is the order. Passing a fresh lambda to a helper at each call site reads better, yet each lambda uses this, so it would allocate a delegate for every subsystem on every tick. In a game loop that is steady garbage for nothing. So I build the steps once, in the constructor, as an array of Action<FInt>, and the tick walks the array by index. The comment about the fixed order moves to the array, since that is now where the order lives.

The steps, all but the last, are lambdas, not method groups, on purpose. A method group such as _armySpawner.OnUpdate binds its target when the delegate is created, and in the constructor every collaborator is still null. A lambda reads the field when it runs, so the array can exist before Initialize, and calling Initialize again with other collaborators works without rebuilding anything. Passing the delta as the delegate's argument also keeps it from being captured.

The social attack manager may legitimately be absent, so its null check has to survive. I put that check in a small method of its own, UpdateSocialAttacks, and make it the last step. A missing manager then stays a silent no-op and doesn't turn into a logged NullReferenceException on every tick.

GetOnlyInputs is read again after input, and I keep it that way. Tutorial steps set and clear that flag, possibly in response to the very action just processed, so fixing the mode at the start of the tick would shift when the pause takes hold. That is a separate question. One new effect does follow: if an action throws while the game is paused for inputs only, the army spawner still gets its pause call in that tick.

There are visible differences on a failing tick. If two subsystems throw, there are now two log entries instead of one, because the second is no longer hidden behind the first. A subsystem may also run after one it depends on has failed, and so see state that the failed one left half updated. I accept that: the next tick would already run on the same leftover state today.

Replays need a word. The server's replay code and the battle replay test both drive OnUpdate, and for ticks without exceptions they get the same calls in the same order with the same delta. A recorded battle that did hit an exception will play out differently from before, since more of that tick now runs. Client and server should therefore pick up this behaviour together; whether any stored battles contain such ticks still has to be checked.

A test should make one subsystem throw in the middle of the sequence and assert that later ones received the delta, that UpdateAt still happened and that nothing escaped OnUpdate. A second should throw from action processing and assert that the subsystems still ran. A third should throw from the pre-update and assert that no action was popped. Leaving out the social attack manager should log nothing. Beyond those, the existing replay test is the guard that an ordinary tick hasn't changed.

@@ -3,8 +3,10 @@
  * result from the action listener to the action processor. Next it either updates every combat
  * subsystem in a fixed order and calls the VCR's UpdateAt, or, when GetOnlyInputs is set, only
  * pauses the army spawner. Initialize must supply the collaborators before StartSimulation or
- * OnUpdate. An exception in a tick is logged and swallowed, which leaves that tick partly applied
- * and lets later ticks run.
+ * OnUpdate. Exceptions are logged and never reach the caller of OnUpdate. One thrown while handling
+ * input or updating a subsystem costs only that step, and the rest of the tick still runs. One
+ * thrown by the VCR pre-update ends the tick before any input is taken. Later ticks run in either
+ * case.
  */
 using System;
 using Common.MathUtils.FixedPointMath;
@@ -15,7 +17,28 @@
     {
         public Simulator()
         {
+            // The steps are built once so that a tick allocates no delegates. They read the fields
+            // when they run, which is why they can be built before Initialize is called.
+            _inputStep = deltaTime => ProcessPlayerInput();
+
+            // The order is fixed; changing it changes which subsystems see one another's changes
+            // from the same tick, such as projectiles moving after buildings and command pool
+            // updates.
+            _subsystemSteps = new Action<FInt>[]
+            {
+                deltaTime => _armySpawner.OnUpdate(deltaTime),
+                deltaTime => _buildingManager.OnUpdate(deltaTime),
+                deltaTime => _waypointManager.OnUpdate(deltaTime),
+                deltaTime => _commandPool.OnUpdate(deltaTime),
+                deltaTime => _projectileManager.OnUpdate(deltaTime),
+                deltaTime => _combatTimerManager.OnUpdate(deltaTime),
+                deltaTime => _modifierManager.OnUpdate(deltaTime),
+                UpdateSocialAttacks
+            };
         }
+
+        private readonly Action<FInt> _inputStep;
+        private readonly Action<FInt>[] _subsystemSteps;
 
         private IActionListener _actionListener;
         private CombatActionProcessor _actionProcessor;
@@ -59,6 +82,8 @@
         {
             try
             {
+                // Input and subsystem failures are contained in RunStep. What is caught here ends
+                // the tick: a failed VCR pre-update, or a failure in the tick's last call.
                 HandleUpdate(deltaTime);
             }
             catch (Exception e)
@@ -75,8 +100,8 @@
                 _vcr.PreUpdate(deltaTime);
             }
             // Input is processed in both modes, so player actions still reach the action processor
-            // while everything else is paused.
-            ProcessPlayerInput();
+            // while everything else is paused. An action that throws is lost, but the tick goes on.
+            RunStep(_inputStep, deltaTime);
 
             if (!GetOnlyInputs)
             {
@@ -97,20 +122,32 @@
 
         private void UpdateGameobjects(FInt deltaTime)
         {
-            // The order is fixed; changing it changes which subsystems see one another's changes
-            // from the same tick, such as projectiles moving after buildings and command pool
-            // updates.
-            _armySpawner.OnUpdate(deltaTime);
-            _buildingManager.OnUpdate(deltaTime);
-            _waypointManager.OnUpdate(deltaTime);
-            _commandPool.OnUpdate(deltaTime);
-            _projectileManager.OnUpdate(deltaTime);
-            _combatTimerManager.OnUpdate(deltaTime);
-            _modifierManager.OnUpdate(deltaTime);
+            for (int i = 0; i < _subsystemSteps.Length; i++)
+            {
+                RunStep(_subsystemSteps[i], deltaTime);
+            }
+        }
+
+        private void UpdateSocialAttacks(FInt deltaTime)
+        {
             // The social attack manager is the only collaborator checked for null, so it may be
             // left out.
             if(_socialAttackManager != null)
                 _socialAttackManager.OnUpdate(deltaTime);
+        }
+
+        // Runs one step of the tick. A step that throws is logged and abandoned, so that a fault
+        // which returns every tick cannot keep the steps after it from ever running.
+        private void RunStep(Action<FInt> step, FInt deltaTime)
+        {
+            try
+            {
+                step(deltaTime);
+            }
+            catch (Exception e)
+            {
+                CombatLog.Error(e);
+            }
         }
 
         private void UpdateObjectsTutorialPause()
